A COM client that holds IRemoteMediaConverter can set up a conversion but cannot run it. Start, Pause, Resume and Stop come only from IMediaConvertControl, and COM interop does not expose inherited members on the derived interface. The client has to know to query for the second interface.

Make all four calls available to COM clients directly on IRemoteMediaConverter, still returning their status codes as plain return values. Interface IDs, the order of existing members, IMediaConvertControl itself and managed callers must keep working unchanged. The comments should explain the COM rule, including what it means for IConvertSource, whose inherited members stay where they are.

IRemoteMediaConverter is the interface a client is handed to drive a conversion, and it is declared as extending IMediaConvertControl. In C# that is enough: anything typed as IRemoteMediaConverter can call Start, Pause, Resume and Stop. The header comment describes it the same way, saying that the interface inherits those four calls. For a managed caller the description is accurate, and nothing looks wrong.

COM interop treats interface inheritance differently. When the runtime exposes a managed interface to COM, it builds it from the members that interface itself declares, on top of IUnknown or IDispatch. Members of extended interfaces are left out, both from the function table and from an exported type library. So the COM view of IRemoteMediaConverter ends with FadeParams. The control calls exist only under the separate interface ID of IMediaConvertControl, and the client must query for that one before it can run what it has just configured.

A concrete case shows it. A COM client obtains the converter as IRemoteMediaConverter, sets OutputFile, adds a source, and then looks for Start on the same pointer. With the present declaration there is no such member on that interface, so early-bound code does not compile against the type library and a lookup by name on that interface fails. Once the interface declares Start itself, the same call reaches the converter and returns its status, which is zero for HRESULT.S_OK.

The usual remedy, and the one I choose, is to declare the inherited members again on the derived interface with the new modifier. The modifier tells the compiler that hiding the base member is deliberate, so there is no warning. Implementation costs nothing: a public method with a matching signature satisfies both interface members at once. RemoteMediaConverter has public Start, Pause, Resume and Stop methods returning int, so a single body for each serves both declarations and the class needs no change.

Managed callers keep their behaviour as well. ConversionTaskItem compares converter.Start() with HRESULT.S_OK and does the same for Pause and Resume. If that variable is typed as IRemoteMediaConverter, as it probably is, the call now binds to the redeclared member rather than the base one, but both lead to the same method and give the same value. Code that holds an IMediaConvertControl reference is not affected, because that interface keeps its members and the inheritance relation stays in place.

PreserveSig needs care here. It belongs to an individual method declaration and does not pass from the base member to one that hides it. Take a Start that returns E_FAIL, which is -2147467259 as an int. With the attribute on the redeclared member, the COM client gets that number as the return value. Without it, interop would return S_OK from the call and hand over -2147467259 as an extra out parameter, so a client checking the return value would take a failed start for a successful one. Each of the four therefore carries the attribute, and the comments say why.

Position matters just as much. Early-bound COM clients call by slot, so inserting the control calls at the top of IRemoteMediaConverter, where a reader might expect them, would shift every property and break clients that work today. I put them after FadeParams, the last existing member, which leaves all earlier slots as they are. The interface gets a comment stating that new members go at the end, since C# gives no hint that the order carries meaning.

I keep the Guid of IRemoteMediaConverter. Strict COM practice would give an extended interface a new ID, but a fresh ID on the existing interface would cut off clients built against the current one, which still find everything where it was. The remaining risk is a new client talking to an older converter, where the added slots do not exist. The two sides are probably deployed together, but that is worth checking before release.

Two alternatives suggest themselves. Dropping the base interface and moving its members over would also give COM a complete interface, but it would break any code that passes a converter as IMediaConvertControl. A second, wider interface with its own Guid would be cleaner by COM rules, yet the converter class would have to implement it and clients would still need to query for something other than what they were given, which is the very inconvenience I want to remove.

IConvertSource has the same shape: it extends IMediaSource, IVideoSource and IAudioSource, so their members are equally absent from its COM view. I do not repeat them here. Those contracts are separate from conversion control, and redeclaring members of three interfaces at once would need its own look at name clashes between them. A comment on IConvertSource tells COM clients to query the source object for those interfaces instead, so the limit is at least written down where someone will meet it.

Repetition brings a maintenance duty: a fifth control call declared only on IMediaConvertControl would recreate the gap without any compiler complaint. The comment on IMediaConvertControl therefore says that every member there has to be repeated on IRemoteMediaConverter. The header comment changes too, because saying that the calls are merely inherited would no longer be true, and the reason for the duplication is useful to anyone tempted to tidy it away.

A test can pin this down without a running conversion. Reflection over IRemoteMediaConverter should find each method of IMediaConvertControl declared on the interface itself, with the same signature and with PreserveSig among its implementation flags, and positioned after the FadeParams getter. The interface ID should still equal the current Guid. A small fake implementing both interfaces through single public methods can then confirm that a call through either reference runs the same body and returns the same number, for success and for a failure code alike.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM-visible contracts, each with a fixed Guid, through which a client drives a
  * remote media conversion. IRemoteMediaConverter gathers the output file, encode parameters, clip
- * time, split rules, source list, watermark, preview, subtitle and fade settings. It inherits
- * Start, Pause, Resume and Stop from IMediaConvertControl. Progress reaches the client through
+ * time, split rules, source list, watermark, preview, subtitle and fade settings. It extends
+ * IMediaConvertControl and declares Start, Pause, Resume and Stop again as its own members, since
+ * COM interop exposes only those. Progress reaches the client through
  * IMediaConvertProgress.OnProgress or MediaConvertProgressCallback; both carry the current step, a
  * progress value and its maximum. Sources are added by file name, optionally through a file
  * provider, with a decode model and a start time. Each source exposes per-stream decode parameters
@@ -80,6 +81,15 @@
         string Publisher { get; set; }
     }
 
+    /// <summary>
+    /// COM interop exposes an interface with its own members only, never with those of the
+    /// interfaces it extends. The control calls are therefore declared again at the end of this
+    /// interface, so that a COM client can run the conversion without querying for
+    /// IMediaConvertControl first.
+    /// </summary>
+    /// <remarks>
+    /// COM clients reach members by their position, so new members go after the existing ones.
+    /// </remarks>
     [Guid("2FD501FB-E2BB-487E-8260-C6450BEA51F2")]
     public interface IRemoteMediaConverter : IMediaConvertControl
     {
@@ -100,6 +110,37 @@
 
         ISubPicParams SubPicParams { get; }
         IFadeParams FadeParams { get; }
+
+        /// <summary>
+        /// The same call as <see cref="IMediaConvertControl.Start"/>, declared here so that COM
+        /// clients find it on this interface. PreserveSig does not pass on from the hidden member;
+        /// without it, COM clients would get the status as an extra out parameter instead of as
+        /// the return value.
+        /// </summary>
+        /// <returns>The status code of the call, HRESULT.S_OK on success.</returns>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        new int Start();
+
+        /// <summary>
+        /// The same call as <see cref="IMediaConvertControl.Pause"/>, declared here for COM clients.
+        /// </summary>
+        /// <returns>The status code of the call, HRESULT.S_OK on success.</returns>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        new int Pause();
+
+        /// <summary>
+        /// The same call as <see cref="IMediaConvertControl.Resume"/>, declared here for COM clients.
+        /// </summary>
+        /// <returns>The status code of the call, HRESULT.S_OK on success.</returns>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        new int Resume();
+
+        /// <summary>
+        /// The same call as <see cref="IMediaConvertControl.Stop"/>, declared here for COM clients.
+        /// </summary>
+        /// <returns>The status code of the call, HRESULT.S_OK on success.</returns>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        new int Stop();
     }
 
     [Guid("BF3137F9-F0FA-48ee-9D81-E7C281F593FC")]
@@ -127,6 +168,11 @@
         IConvertSource this[int index] { get; }
     }
 
+    /// <summary>
+    /// On this interface COM clients find only the members declared here. Those of IMediaSource,
+    /// IVideoSource and IAudioSource are not repeated; a COM client reaches them by querying the
+    /// source object for the interface in question.
+    /// </summary>
     [Guid("7989E375-2877-4f59-A52E-4287C122B8CD")]
     public interface IConvertSource : IMediaSource, IVideoSource, IAudioSource
     {
@@ -153,12 +199,18 @@
         int OnProgress(MediaEncodingStep step, int progress, int progressMax);
     }
 
+    /// <summary>
+    /// The control calls on their own. IRemoteMediaConverter repeats every member declared here;
+    /// a member added here has to be repeated there too, at the end and with the same signature,
+    /// or COM clients of that interface will not see it.
+    /// </summary>
     [Guid("F6A1ED72-4062-4308-8657-3D23CAEFF60F")]
     public interface IMediaConvertControl
     {
         /// <summary>
         /// As with OnProgress, each control call returns its status code directly rather than
-        /// throwing.
+        /// throwing. PreserveSig counts for a single declaration only, so the members of
+        /// IRemoteMediaConverter that repeat these calls carry it as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Start();
